AmbientLife keeps the GPU side of its three populations (butterflies, pollen, and fireflies with the meteor) as parallel sets of fields: a buffer, a material, a property block and render parameters each. Creation, teardown and the upload-and-draw step are written out three times, so a new population or a changed render setting means touching every copy, and a missed one leaks a resource or draws wrongly. Give that GPU handling a single home. Drawing, culling boxes, buffer sizes, the behaviour when a material is unavailable, and the public members must all stay as they are.

The GPU state in AmbientLife is laid out by kind of resource and not by population. There is one line declaring three GraphicsBuffers, one declaring three materials, one declaring three property blocks and one declaring three RenderParams. Nothing except the name prefix says that `_pollenBuf`, `_pollenMat`, `_pollenMpb` and `_pollenRp` belong together, and each of them is useless without the others.

The constructor shows the cost. It makes three materials, checks all three, then makes three buffers, three property blocks with their buffers bound, and three RenderParams through `MakeRp`. The stride 80 appears three times as a bare number, although the comment above the fields says the instance structs must keep exactly that size. If one copy were changed without the others, nothing in the code would object.

The same shape returns in `Dispose`, with three buffer releases and three guarded material destroys, and again at the end of each draw path. Butterflies, pollen and the additive population each call `SetData` with two zero offsets, set `worldBounds`, then call `RenderMeshPrimitives` with submesh 0 and the same count they have just uploaded. Only the array, the count, the box and the mesh differ. The count has to match in two calls per population, which is an easy thing to get wrong by hand.

So I want one small private nested class, `PopulationBatch`, that owns a material, a buffer and the render parameters, and knows how to allocate, draw and release them. AmbientLife then holds three of these, plus the two meshes. The simulation code keeps filling its own arrays and hands a batch the array, the live count and the culling box.

Meshes stay outside the batch's ownership. The pollen draw and the additive draw both use `_quadMesh`, so a batch that destroyed its mesh would have two owners destroying the same object. The batch therefore borrows the mesh reference, and `Dispose` goes on destroying the two meshes under the same null guards it has now.

The point that needs most care is the early return for missing materials. Today all three materials are requested first, and if any is null the constructor leaves before a single buffer exists, while whichever materials did come back stay in their fields so that `Dispose` can destroy them. A batch whose constructor did everything at once would allocate a buffer for butterflies before learning that the pollen material is missing. I split it in two: the constructor only takes the mesh and material, and `Allocate` creates the buffer, property block and render parameters once all three materials are known to be present.

Take the case where the wing material loads and both point materials come back null. Under the present lines `_wingMat` is set, the other two are null, the method returns, and no buffer is made; a later `Dispose` destroys `_wingMat` and skips the rest. Under the new lines `_bfBatch` holds the wing material, the other two batches hold null, the same condition returns before any `Allocate`, and `Release` on each batch destroys the one material and finds no buffer anywhere. The outcome is identical, `_ready` included, because it is still set only after the last allocation.

For an ordinary frame, take ten live butterflies and a camera at (100, 40). The present code uploads ten elements from `_bfCpu`, sets a box centred on (100, 4, 40) with size (50, 24, 50), and draws ten instances of the wing mesh. `_bfBatch.Draw` receives the same array, the count 10 and the same box, and makes the same three steps in the same order. The count is now given once, so the uploaded and drawn numbers cannot drift apart.

The pollen box depends on `d`. If `d` is 16, the box is 38.4 wide on x and z and 24 high, centred at height 4, and that expression moves over untouched. The additive box stays centred at height 40 with 120 on each side, and the guard that returns when `n` is not positive stays in `SubmitAdditive`. Butterflies likewise keep their own return on a zero count. I do not move those guards into the batch, since they sit naturally with the code that knows why the count may be zero.

I did consider smaller helpers instead: one static method to build a buffer, another to submit, with the parallel fields left in place. That would trim the draw sites, but every call would need three or four fields of the same population passed together, and pairing the pollen buffer with the additive parameters would compile without complaint. Grouping the fields is what actually removes that mistake. Making `Draw` generic over the instance type is also possible, but it only forwards to `SetData`, which takes an array, so a plain `Array` parameter is enough for a private type.

`MakeRp` loses its reason to exist on its own, because the only caller left would be `Allocate`. I fold its settings in there: shadows off, light and reflection probes off, layer 0, and the 200-unit starting bounds that each draw replaces. The property block needs no field either, since the render parameters hold the reference to it through `matProps`. The note about the 80-byte element moves to the single constant that now states it.

Teardown has to remain safe to repeat. The present `Dispose` nulls each field as it goes, so a second call does nothing harmful. `Release` does the same for the buffer and the material inside each batch, and the batch fields themselves are assigned before any return in the constructor, so they are never null on a constructed object. Materials are now destroyed ahead of the meshes rather than after them; none of these objects uses another while being torn down, so that order carries no meaning.

Callers have nothing to adapt to. The owner constructs the object with a seed, calls `Update` while life is enabled, and disposes of it when the world seed changes, and none of those signatures move. The static accessors are not involved, since the CPU arrays they read stay where they are.

A test here would mostly be a check in the editor or play mode, as the work goes straight to the graphics API. I would pin down that constructing and disposing twice in a row leaves no buffer-leak warning, that disposing after a failed material load raises nothing, and that all three populations still appear with the right blending: alpha for pollen, additive for fireflies and the meteor. A frame capture should still show at most one instanced draw per population.

@@ -248,14 +248,74 @@
         readonly PointInstance[] _addCpu = new PointInstance[FIREFLY_N + 2];
 
         /// <summary>
-        /// Each buffer element is 80 bytes, so the instance structs uploaded with SetData must keep
-        /// that size.
-        /// </summary>
-        GraphicsBuffer _bfBuf, _pollenBuf, _addBuf;
+        /// GPU side of one population: its material, instance buffer and render parameters. The
+        /// mesh is only borrowed, because pollen and the additive population share one quad.
+        /// </summary>
+        sealed class PopulationBatch
+        {
+            /// <summary>
+            /// Bytes per buffer element. The instance structs passed to Draw must keep that size.
+            /// </summary>
+            const int STRIDE = 80;
+
+            readonly Mesh _mesh;
+            Material _mat;
+            GraphicsBuffer _buf;
+            RenderParams _rp;
+
+            public PopulationBatch(Mesh mesh, Material mat)
+            {
+                _mesh = mesh;
+                _mat = mat;
+            }
+
+            /// <summary>
+            /// Null when the material could not be created, and after Release.
+            /// </summary>
+            public Material Mat { get { return _mat; } }
+
+            /// <summary>
+            /// Creates the buffer and binds it to the render parameters. Separate from the
+            /// constructor so that no buffer exists until every population has its material. The
+            /// 200-unit bounds are only a starting value; each Draw replaces them.
+            /// </summary>
+            public void Allocate(int bufferId, int capacity)
+            {
+                _buf = new GraphicsBuffer(GraphicsBuffer.Target.Structured, capacity, STRIDE);
+                var mpb = new MaterialPropertyBlock();
+                mpb.SetBuffer(bufferId, _buf);
+                _rp = new RenderParams(_mat)
+                {
+                    matProps = mpb,
+                    shadowCastingMode = ShadowCastingMode.Off, receiveShadows = false,
+                    lightProbeUsage = LightProbeUsage.Off, reflectionProbeUsage = ReflectionProbeUsage.Off,
+                    worldBounds = new Bounds(Vector3.zero, Vector3.one * 200f), layer = 0,
+                };
+            }
+
+            /// <summary>
+            /// Uploads the first n instances and draws them in one call, culled by bounds.
+            /// </summary>
+            public void Draw(Array cpu, int n, Bounds bounds)
+            {
+                _buf.SetData(cpu, 0, 0, n);
+                _rp.worldBounds = bounds;
+                Graphics.RenderMeshPrimitives(in _rp, _mesh, 0, n);
+            }
+
+            /// <summary>
+            /// Frees the buffer and the material; the mesh belongs to AmbientLife. Safe to repeat,
+            /// and safe when Allocate never ran.
+            /// </summary>
+            public void Release()
+            {
+                _buf?.Release(); _buf = null;
+                if (_mat != null) { UnityEngine.Object.Destroy(_mat); _mat = null; }
+            }
+        }
+
+        readonly PopulationBatch _bfBatch, _pollenBatch, _addBatch;
         Mesh _wingMesh, _quadMesh;
-        Material _wingMat, _pollenMat, _addMat;
-        MaterialPropertyBlock _bfMpb, _pollenMpb, _addMpb;
-        RenderParams _bfRp, _pollenRp, _addRp;
         bool _ready;
 
         /// <summary>
@@ -276,38 +336,20 @@
             _meteorTimer = 14f + Rnd() * 22f;
             _wingMesh = AmbientMeshes.BuildButterflyMesh();
             _quadMesh = AmbientMeshes.BuildQuadMesh("RF_AmbientPointQuad");
-            _wingMat = AmbientShaders.NewMaterial("FenleZo/AmbientWing", "RF_Butterfly");
-            _pollenMat = AmbientShaders.NewMaterial("FenleZo/AmbientPoint", "RF_Pollen");
-            _addMat = AmbientShaders.NewMaterial("FenleZo/AmbientPoint", "RF_FireflyMeteor");
-            if (_wingMat == null || _pollenMat == null || _addMat == null)
+            _bfBatch = new PopulationBatch(_wingMesh,
+                AmbientShaders.NewMaterial("FenleZo/AmbientWing", "RF_Butterfly"));
+            _pollenBatch = new PopulationBatch(_quadMesh,
+                AmbientShaders.NewMaterial("FenleZo/AmbientPoint", "RF_Pollen"));
+            _addBatch = new PopulationBatch(_quadMesh,
+                AmbientShaders.NewMaterial("FenleZo/AmbientPoint", "RF_FireflyMeteor"));
+            if (_bfBatch.Mat == null || _pollenBatch.Mat == null || _addBatch.Mat == null)
                 return;
-            AmbientShaders.SetAlphaBlend(_pollenMat);
-            AmbientShaders.SetAdditiveBlend(_addMat);
-            _bfBuf = new GraphicsBuffer(GraphicsBuffer.Target.Structured, BFLY_N, 80);
-            _pollenBuf = new GraphicsBuffer(GraphicsBuffer.Target.Structured, POLLEN_N, 80);
-            _addBuf = new GraphicsBuffer(GraphicsBuffer.Target.Structured, FIREFLY_N + 2, 80);
-            _bfMpb = new MaterialPropertyBlock(); _bfMpb.SetBuffer(AmbientShaders.ID_WingBuf, _bfBuf);
-            _pollenMpb = new MaterialPropertyBlock(); _pollenMpb.SetBuffer(AmbientShaders.ID_PointBuf, _pollenBuf);
-            _addMpb = new MaterialPropertyBlock(); _addMpb.SetBuffer(AmbientShaders.ID_PointBuf, _addBuf);
-            _bfRp = MakeRp(_wingMat, _bfMpb);
-            _pollenRp = MakeRp(_pollenMat, _pollenMpb);
-            _addRp = MakeRp(_addMat, _addMpb);
+            AmbientShaders.SetAlphaBlend(_pollenBatch.Mat);
+            AmbientShaders.SetAdditiveBlend(_addBatch.Mat);
+            _bfBatch.Allocate(AmbientShaders.ID_WingBuf, BFLY_N);
+            _pollenBatch.Allocate(AmbientShaders.ID_PointBuf, POLLEN_N);
+            _addBatch.Allocate(AmbientShaders.ID_PointBuf, FIREFLY_N + 2);
             _ready = true;
-        }
-
-        /// <summary>
-        /// The 200-unit bounds are only a starting value; each draw replaces worldBounds with a box
-        /// around the camera. Shadows and probes are off for all three populations.
-        /// </summary>
-        static RenderParams MakeRp(Material m, MaterialPropertyBlock mpb)
-        {
-            return new RenderParams(m)
-            {
-                matProps = mpb,
-                shadowCastingMode = ShadowCastingMode.Off, receiveShadows = false,
-                lightProbeUsage = LightProbeUsage.Off, reflectionProbeUsage = ReflectionProbeUsage.Off,
-                worldBounds = new Bounds(Vector3.zero, Vector3.one * 200f), layer = 0,
-            };
         }
 
         /// <summary>
@@ -317,14 +359,11 @@
         public void Dispose()
         {
             if (_live == this) _live = null;
-            _bfBuf?.Release(); _bfBuf = null;
-            _pollenBuf?.Release(); _pollenBuf = null;
-            _addBuf?.Release(); _addBuf = null;
+            _bfBatch.Release();
+            _pollenBatch.Release();
+            _addBatch.Release();
             if (_wingMesh != null) { UnityEngine.Object.Destroy(_wingMesh); _wingMesh = null; }
             if (_quadMesh != null) { UnityEngine.Object.Destroy(_quadMesh); _quadMesh = null; }
-            if (_wingMat != null) { UnityEngine.Object.Destroy(_wingMat); _wingMat = null; }
-            if (_pollenMat != null) { UnityEngine.Object.Destroy(_pollenMat); _pollenMat = null; }
-            if (_addMat != null) { UnityEngine.Object.Destroy(_addMat); _addMat = null; }
             _ready = false;
         }
 
@@ -681,11 +720,9 @@
             }
             _bfLive = outc;
             if (outc == 0) return;
-            _bfBuf.SetData(_bfCpu, 0, 0, outc);
             // Culling box 50 wide around the camera, covering the 23-tile respawn distance.
-            _bfRp.worldBounds = new Bounds(new Vector3(_camCx, 4f, _camCy),
-                                           new Vector3(50f, 24f, 50f));
-            Graphics.RenderMeshPrimitives(in _bfRp, _wingMesh, 0, outc);
+            _bfBatch.Draw(_bfCpu, outc, new Bounds(new Vector3(_camCx, 4f, _camCy),
+                                                   new Vector3(50f, 24f, 50f)));
         }
 
         /// <summary>
@@ -745,10 +782,8 @@
                     ColOuter = new Vector4(POLLEN_RGB.x, POLLEN_RGB.y, POLLEN_RGB.z, 0f)
                 };
             }
-            _pollenBuf.SetData(_pollenCpu, 0, 0, _pollenN);
-            _pollenRp.worldBounds = new Bounds(new Vector3(camX, 4f, camY),
-                                               new Vector3(d * 2.4f, 24f, d * 2.4f));
-            Graphics.RenderMeshPrimitives(in _pollenRp, _quadMesh, 0, _pollenN);
+            _pollenBatch.Draw(_pollenCpu, _pollenN, new Bounds(new Vector3(camX, 4f, camY),
+                                                               new Vector3(d * 2.4f, 24f, d * 2.4f)));
         }
 
         // Returns the instance count for the mixed additive draw (fireflies + meteor).
@@ -868,13 +903,10 @@
         void SubmitAdditive(int n)
         {
             if (n <= 0) return;
-            _addBuf.SetData(_addCpu, 0, 0, n);
-            float camX = _camCx, camY = _camCy;
             // Box centred at height 40 with a 60 half-extent, reaching up to 100, so high meteor
             // starts are not culled.
-            _addRp.worldBounds = new Bounds(new Vector3(camX, 40f, camY),
-                                            new Vector3(120f, 120f, 120f));
-            Graphics.RenderMeshPrimitives(in _addRp, _quadMesh, 0, n);
+            _addBatch.Draw(_addCpu, n, new Bounds(new Vector3(_camCx, 40f, _camCy),
+                                                  new Vector3(120f, 120f, 120f)));
         }
 
         static float CruiseToPerchY(in Butterfly b, float grassTip)
